The library example stops with an unhandled exception as soon as something goes off the happy path. A run without administrator rights dies on the first registry call and prints nothing after it. A run whose detect file cannot be read back crashes on the lookup. A field without data crashes when it is printed. A failed date call prints a meaningless date. A failed candidates read gives no reason. I want each of these cases reported on its own line while the rest of the example keeps running. The registry section should be cleaned up only where it was actually made. The example should also show how an invalid date is reported.

Main runs everything in one straight line and trusts every call to succeed. The first real statement is Registry.LocalMachine.CreateSubKey(regpath). Creating a key under HKEY_LOCAL_MACHINE\SOFTWARE needs an elevated process, so an ordinary user gets an UnauthorizedAccessException there. Where the registry is not available at all, the runtime raises PlatformNotSupportedException. A restricted policy can also raise SecurityException. In each case Main ends before it prints a single line. The template, candidates, date and field parts never run, even though they need no registry.

Cleanup has the same weakness. The two DeleteSubKeyTree calls sit at the end of the registry block. If any call between creating the section and deleting it throws, the section stays behind in every hive it was made in. The header comment promises the opposite.

I want one try around the registry block. It catches the three exceptions that mean "this machine will not let the example use the registry this way", prints a line saying the registry part was skipped and why, and then carries on. I chose those three over a bare catch of Exception on purpose. A genuine fault inside RegistryHelper, such as a wrong cast in GetSettingInt, should still surface as a crash, because that is what the example is there to expose.

The deletes move into a finally block. I can't call both deletes there unconditionally, though. Touching Registry.LocalMachine where there is no registry would throw a second time from inside the finally and hide the message just printed. So two flags, bmachinesection and busersection, are set right after each hive's section is created. The finally block deletes only from hives whose flag is true. If the process could create the HKLM key, it can also delete it, so the delete itself should not fail.

The order of the registry calls and their printed lines does not change. Everything inside the try is only indented one level deeper, apart from the two flag assignments.

Take a non-elevated run as the first example. Today the output is empty apart from the exception trace. With the new lines the first line reads "Registry part skipped: " followed by the access-denied message. Both flags stay false and nothing is deleted. The next line is "TemplateDetectTypes.Write: True", and the run goes on from there. On an elevated run every registry line prints as before. The only difference is that deletion now happens in the finally block.

The detect-file part has its own crash. If Write fails, or Read returns false, objreadtypes probably holds no types. FindDetectType("1") then most likely returns null, and the very next line dereferences objdetecttype.Format, which throws a NullReferenceException. I check for null and print "FindDetectType(1): no type found" instead. When the type is found, the existing format string prints the same four fields as today. I leave Write and Read themselves alone. Both already report failure through their return value and strerrmsg, and both results are already printed.

The candidates read prints only its flag. When it fails, the line is "Candidates.Read: False" followed by nothing, and the text Read put into strerrmsg is thrown away. The call passes strerrmsg by ref just as the detect-file reads do, so printing it after the flag on failure matches the missing-file line above it. A successful read still prints the flag and the bracketed names with nothing extra. That keeps the check by eye unchanged.

TryCreate returns whether it succeeded, but the current line prints objdate whatever the result. On failure the out argument probably holds DateTime.MinValue, so the line would claim a date of 0001-01-01 00:00:00. Printing "no date" when bSuccess is false removes that. The valid call still prints "V1Date.TryCreate: True 2026-12-31 23:59:59". The example also never shows what happens with input that cannot form a moment, so I add a call for 30 February 2026. It should print "V1Date.TryCreate(2026, 2, 30): False no date". Whether TryCreate really returns false there instead of throwing still has to be checked. A method named Try is very likely to follow the same pattern as DateTime.TryParse.

Field.GetData(101) goes straight into String.Join. If the field yields no data and GetData returns null, String.Join throws ArgumentNullException on the last line of Main. I keep the result in a local declared with var. That way the same String.Join overload is chosen as today, whatever collection type GetData returns. The line then prints "no data" when the local is null. The comment about "|" keeping empty elements visible still holds, and I extend it to mention the null case.

Because the registry handling now needs SecurityException, System.Security joins the using directives. The header comment says the section is deleted from both hives once the registry part is done. That is no longer exactly true, so I reword it: the section is deleted from each hive it was made in, even after a failure, and a run without the rights or without a registry reports this and goes on.

There are a few things a test should pin down. An unelevated run should print the skip line and then every non-registry line, and leave no key under HKEY_CURRENT_USER\SOFTWARE\DbCapLibraryExample. An elevated run should print the same registry lines as before and leave no key in either hive. Deleting the detect file between Write and Read should produce the "no type found" line instead of a crash. The new February call should print False with "no date". In none of these runs should an exception escape Main.

@@ -4,10 +4,13 @@
  * that section is deleted from both hives once the registry part is done. The detection and
  * candidates files are made in the temp folder, read back and then deleted. The date and field
  * calls work only on values built in memory. Two locals carry the success flag and the error text
- * for every file call.
+ * for every file call. The registry section is deleted from each hive it was made in, even when a
+ * call in between fails; a run without the rights to write under HKEY_LOCAL_MACHINE, or without a
+ * registry at all, prints why the registry part was skipped and goes on with the rest.
  */
 using System;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 using DbCapCommon;
 using ZALBEREN.Infrastructure.Common.RegistryUtils;
@@ -37,42 +40,64 @@
             // RegistryHelper opens its path under HKEY_LOCAL_MACHINE and does not make it, so the
             // example makes it first. GetCustomSetting takes its root key from the caller: the
             // example hands it a section of its own under HKEY_CURRENT_USER.
-            Registry.LocalMachine.CreateSubKey(regpath).Close();
-            // Called before any of the static setting calls below, with the same path that was
-            // just created under HKEY_LOCAL_MACHINE.
-            RegistryHelper.Instance.Inititalize(regpath, "Example");
-            Console.WriteLine("RegistryHelper.AdminLogin: " + RegistryHelper.AdminLogin);
-            // The cast makes the compiler choose an overload whose value parameter is object.
-            RegistryHelper.SaveSetting("Window", "Left", (object)120);
-            Console.WriteLine("GetSettingInt(Window, Left): " + RegistryHelper.GetSettingInt("Window", "Left", 0));
-            RegistryHelper.SaveSetting("Window", "Title", "Admin");
-            Console.WriteLine("GetSettingString(Window, Title): " + RegistryHelper.GetSettingString("Window", "Title", "none"));
-            // Maximized is never saved, so this line prints what the helper gives for a missing
-            // value when the default passed is true.
-            Console.WriteLine("GetSettingBool(Window, Maximized), not set: " + RegistryHelper.GetSettingBool("Window", "Maximized", true));
-            // The custom form names another application's section first, and the four-argument
-            // GetSetting on the next line reads it back.
-            RegistryHelper.SaveCustomSetting("OtherApp", "Grid", "Width", 45);
-            Console.WriteLine("GetSetting(OtherApp, Grid, Width): " + RegistryHelper.GetSetting("OtherApp", "Grid", "Width", 0));
-            Console.WriteLine("GetSettingString(OtherApp, Grid, Caption), not set: " + RegistryHelper.GetSettingString("OtherApp", "Grid", "Caption", "none"));
-            RegistryHelper.DeleteSetting("Window", "Title", false);
-            Console.WriteLine("GetSettingString(Window, Title) after DeleteSetting: " + RegistryHelper.GetSettingString("Window", "Title", "none"));
-            // A null value name together with true asks for the whole Window section, and the next
-            // line reads Left from it again with a default of 0.
-            RegistryHelper.DeleteSetting("Window", null, true);
-            Console.WriteLine("GetSettingInt(Window, Left) after deleting the section: " + RegistryHelper.GetSettingInt("Window", "Left", 0));
-            using (RegistryKey userroot = Registry.CurrentUser.CreateSubKey(regpath))
+            // Writing under HKEY_LOCAL_MACHINE needs an elevated run, and some platforms have no
+            // registry at all; either way the registry part is skipped with a message. Each flag is
+            // set once the section exists in that hive, so the cleanup touches only what was made.
+            bool bmachinesection = false;
+            bool busersection = false;
+            try
             {
-                // The value is written in the subkey Client\Client of the example's section, while
-                // the call below names only the section Client and the value Path.
-                using (RegistryKey key = userroot.CreateSubKey("Client\\Client"))
-                { key.SetValue("Path", "/opt/DbCapture/DbCapClient.exe"); }
-                Console.WriteLine("GetCustomSetting(HKEY_CURRENT_USER, Client, Path): " + RegistryHelper.GetCustomSetting(userroot, "Client", "Path", "none"));
+                Registry.LocalMachine.CreateSubKey(regpath).Close();
+                bmachinesection = true;
+                // Called before any of the static setting calls below, with the same path that was
+                // just created under HKEY_LOCAL_MACHINE.
+                RegistryHelper.Instance.Inititalize(regpath, "Example");
+                Console.WriteLine("RegistryHelper.AdminLogin: " + RegistryHelper.AdminLogin);
+                // The cast makes the compiler choose an overload whose value parameter is object.
+                RegistryHelper.SaveSetting("Window", "Left", (object)120);
+                Console.WriteLine("GetSettingInt(Window, Left): " + RegistryHelper.GetSettingInt("Window", "Left", 0));
+                RegistryHelper.SaveSetting("Window", "Title", "Admin");
+                Console.WriteLine("GetSettingString(Window, Title): " + RegistryHelper.GetSettingString("Window", "Title", "none"));
+                // Maximized is never saved, so this line prints what the helper gives for a missing
+                // value when the default passed is true.
+                Console.WriteLine("GetSettingBool(Window, Maximized), not set: " + RegistryHelper.GetSettingBool("Window", "Maximized", true));
+                // The custom form names another application's section first, and the four-argument
+                // GetSetting on the next line reads it back.
+                RegistryHelper.SaveCustomSetting("OtherApp", "Grid", "Width", 45);
+                Console.WriteLine("GetSetting(OtherApp, Grid, Width): " + RegistryHelper.GetSetting("OtherApp", "Grid", "Width", 0));
+                Console.WriteLine("GetSettingString(OtherApp, Grid, Caption), not set: " + RegistryHelper.GetSettingString("OtherApp", "Grid", "Caption", "none"));
+                RegistryHelper.DeleteSetting("Window", "Title", false);
+                Console.WriteLine("GetSettingString(Window, Title) after DeleteSetting: " + RegistryHelper.GetSettingString("Window", "Title", "none"));
+                // A null value name together with true asks for the whole Window section, and the next
+                // line reads Left from it again with a default of 0.
+                RegistryHelper.DeleteSetting("Window", null, true);
+                Console.WriteLine("GetSettingInt(Window, Left) after deleting the section: " + RegistryHelper.GetSettingInt("Window", "Left", 0));
+                using (RegistryKey userroot = Registry.CurrentUser.CreateSubKey(regpath))
+                {
+                    busersection = true;
+                    // The value is written in the subkey Client\Client of the example's section, while
+                    // the call below names only the section Client and the value Path.
+                    using (RegistryKey key = userroot.CreateSubKey("Client\\Client"))
+                    { key.SetValue("Path", "/opt/DbCapture/DbCapClient.exe"); }
+                    Console.WriteLine("GetCustomSetting(HKEY_CURRENT_USER, Client, Path): " + RegistryHelper.GetCustomSetting(userroot, "Client", "Path", "none"));
+                }
             }
-            // With throwOnMissingSubKey false, DeleteSubKeyTree does not throw when the key is
-            // already gone.
-            Registry.LocalMachine.DeleteSubKeyTree(regpath, false);
-            Registry.CurrentUser.DeleteSubKeyTree(regpath, false);
+            catch (UnauthorizedAccessException ex)
+            { Console.WriteLine("Registry part skipped: " + ex.Message); }
+            catch (SecurityException ex)
+            { Console.WriteLine("Registry part skipped: " + ex.Message); }
+            catch (PlatformNotSupportedException ex)
+            { Console.WriteLine("Registry part skipped: " + ex.Message); }
+            finally
+            {
+                // With throwOnMissingSubKey false, DeleteSubKeyTree does not throw when the key is
+                // already gone. A hive the example never wrote to is left untouched, so a run
+                // without rights or without a registry does not fail here a second time.
+                if (bmachinesection)
+                { Registry.LocalMachine.DeleteSubKeyTree(regpath, false); }
+                if (busersection)
+                { Registry.CurrentUser.DeleteSubKeyTree(regpath, false); }
+            }
 
             // A detect-types file written and read back.
             TemplateDetectTypes objdetecttypes = new TemplateDetectTypes();
@@ -95,8 +120,15 @@
             Console.WriteLine(String.Format("TemplateDetectTypes.Read: {0}, {1} type(s), discard {2}", bSuccess, objreadtypes.TemplateDetecTypes.Count, String.Join(",", objreadtypes.DiscardIndentifiers)));
             // Looked up by the TemplateType string "1" set above, so the fields printed next are
             // the ones written before.
+            // When the write or the read back failed there is no such type, and that is printed
+            // instead of its fields.
             objdetecttype = objreadtypes.FindDetectType("1");
-            Console.WriteLine(String.Format("FindDetectType(1): {0} {1} {2} search \"{3}\"", objdetecttype.Format, objdetecttype.DisplayName, objdetecttype.Country, String.Join(",", objdetecttype.SearchStrings)));
+            if (objdetecttype == null)
+            { Console.WriteLine("FindDetectType(1): no type found"); }
+            else
+            {
+                Console.WriteLine(String.Format("FindDetectType(1): {0} {1} {2} search \"{3}\"", objdetecttype.Format, objdetecttype.DisplayName, objdetecttype.Country, String.Join(",", objdetecttype.SearchStrings)));
+            }
 
             // The harmless mistake: a file that does not exist.
             bSuccess = new TemplateDetectTypes().Read(detectfile + ".missing", ref strerrmsg);
@@ -107,6 +139,9 @@
             Candidates objcandidates = new Candidates();
             bSuccess = objcandidates.Read(candidatesfile, ref strerrmsg);
             Console.Write(String.Format("Candidates.Read: {0}", bSuccess));
+            // A failed read shows the error text it left, as the missing-file line above does.
+            if (!bSuccess)
+            { Console.Write(" " + strerrmsg); }
             // Each name read is printed in brackets on one line, so a skipped line shows up as a
             // missing entry.
             foreach (CandidateProperties objcandidate in objcandidates.CandidatesProperties)
@@ -125,7 +160,11 @@
             // 31 December at 23:59:59 is a valid moment, so this call should set bSuccess and fill
             // objdate through the out argument.
             bSuccess = V1Date.TryCreate(2026, 12, 31, 23, 59, 59, out objdate);
-            Console.WriteLine(String.Format("V1Date.TryCreate: {0} {1}", bSuccess, objdate.ToString("yyyy-MM-dd HH:mm:ss")));
+            Console.WriteLine(String.Format("V1Date.TryCreate: {0} {1}", bSuccess, bSuccess ? objdate.ToString("yyyy-MM-dd HH:mm:ss") : "no date"));
+            // 30 February does not exist, so this call should report false; whatever it leaves in
+            // objdate is not printed, because it is not a moment the caller asked for.
+            bSuccess = V1Date.TryCreate(2026, 2, 30, 0, 0, 0, out objdate);
+            Console.WriteLine(String.Format("V1Date.TryCreate(2026, 2, 30): {0} {1}", bSuccess, bSuccess ? objdate.ToString("yyyy-MM-dd HH:mm:ss") : "no date"));
 
             Field objfield = new Field();
             objfield.Name = "INVNO";
@@ -133,8 +172,13 @@
             objfield.DataLocation = 2;
             objfield.DataType = 1;
             objfield.Pattern = "INV-#####";
-            // Joining with "|" keeps empty elements visible in the printed result.
-            Console.WriteLine("Field.GetData(101): " + String.Join("|", objfield.GetData(101)));
+            // Joining with "|" keeps empty elements visible in the printed result. A field that
+            // yields no data prints a note instead, since String.Join does not accept null.
+            var fielddata = objfield.GetData(101);
+            if (fielddata == null)
+            { Console.WriteLine("Field.GetData(101): no data"); }
+            else
+            { Console.WriteLine("Field.GetData(101): " + String.Join("|", fielddata)); }
         }
         #endregion Methods
     }
